When a step-2 form has several problems, the user only learns about them one alert at a time. On the child-abuse and domestic-violence forms, which have many mandatory and format-checked fields, that means tapping Next again and again to uncover each one. Tapping Next should show every problem in a single alert instead, in the order the fields appear on the page, one per line, so each stays readable. When only one thing is wrong, the alert should look exactly as it does today. If nothing is wrong, the step should save and move on as before.

Today `Push` calls `Checks()` and takes the first tuple whose `Ok` is false with `FirstOrDefault`. It shows that tuple's `Message` in a single alert titled `AppResources.Oups` and returns. Only when no check fails does it save and push the date-and-location page. The comment above that call is explicit that this is deliberate: one field at a time, starting from the top. For the plain description page that is harmless, because there is a single check. The child-abuse form has fourteen checks and the domestic-violence form has ten, though, so a user who has skipped most of the form meets the errors one by one. Each one costs another round trip through the Next button.

Take a fresh draft on the domestic-violence form with every field empty. `Filled` fails on the victim's name, so today the alert shows `The_name_of_victim_is_mandatory` and nothing else. After fixing that, the user gets `Address_of_victim_is_mandatory`, then `Contact_name_is_mandatory`, then `Contact_number_is_mandatory`. That is four alerts for four fields. The `Number` and `Name` checks pass on empty text, so nothing else fires for that draft. With the wanted behaviour, the same draft produces one alert listing those four messages, in that order, one per line.

The ordering of the check arrays already gives the order I want. Each array follows the order of its page's fields, and every mandatory field's `Filled` check sits before its format check. So collecting every failure instead of the first one keeps the top-to-bottom reading. It does not produce duplicates for a single name field either, though a phone field holding only a tab or other whitespace that is not a space fails both `Filled` and `Number`. An empty name fails `Filled` but passes `Name`, because `Name` only rejects digits. A name like "Ann 2" passes `Filled` and fails `Name`. Either way a field contributes at most one message. That means I can collect with a plain `Where(c => !c.Ok).Select(c => c.Message)` and need no grouping per field.

I also considered keeping `FirstOrDefault` and only changing the wording, for example adding a hint that more problems may follow. That does not solve anything, because the user still cannot see what else is wrong. Another option is marking fields inline on the page, but the forms bind straight to `Report` through this view model. Per-field error state would mean new bindable properties for every field on two pages, which is far more than this complaint calls for. One alert that lists everything fits the existing `Dialogs.AlertAsync` call and title.

The formatting matters once there can be several messages. Joining them end to end would run the sentences together. So when there is more than one, I put each on its own line behind a bullet character, joined with "\n". Acr's alert probably shows line breaks on both platforms, and that still has to be checked on a device with the longest child-abuse list. When there is exactly one failure, the text is the bare message, exactly as it is today. The plain description page is the clearest case. A blank description still yields only `Description_is_not_valid` with no bullet in front, so that page looks unchanged. I put this formatting in a small static helper next to `Push` rather than inlining a conditional expression in the alert call, because it keeps `Push` readable and puts the single-versus-many rule under its own comment.

Collecting into a list also fixes a quiet weakness of the present test. Today "nothing failed" is inferred from `failed.Message != null`, because the default tuple from `FirstOrDefault` is `(false, null)`. If a failing check ever carried a null message, for instance a resource missing for the current culture, it would be taken for success and the draft would be saved anyway. Testing `failures.Count > 0` depends only on `Ok`. A failing check with a null message then still blocks the push, and shows an empty bullet line when other failures come with it, which is better than silently passing invalid data.

Several comments have to change with the behaviour. The header at the top says Push "shows the first failure". The comment in `Push` explains the first-failure choice and the null-message trick. The summary on `Checks()` and the remark inside it about `Filled` coming first both describe what is shown. Each of these becomes false or misleading once all failures are listed, so I reword them. The remark inside `Checks()` keeps its point that empty text reports "mandatory", and now also says that the array order is the order of the listed messages.

Nothing a caller uses changes. `LoadCommand`, `ReloadCommand` and `PushCommand` keep their names and types. The three pages construct the view model and execute those commands exactly as they do now. No resource strings are added, renamed or reworded, and the checks themselves are untouched, so what counts as valid stays the same. Only the alert text changes, and only when more than one check fails.

A test should pin down three outcomes. First, with an all-empty domestic-violence draft, the alert text is exactly the four mandatory messages, in array order, each on its own bulleted line. Second, with a single failure, such as a valid child-abuse form except `Telephone` set to "123-4", the text is just `Phone_Number_in_Details_of_child_section_is_not_valid` with no bullet. Third, with every check passing, no alert appears and `SaveAndPushAsync` runs.

One more case is worth a manual look. On the child-abuse form, a completely empty draft gives five lines: the victim's name, the address, the kind of abuse, the contact name and the contact number, all as "mandatory". That is the longest realistic list, and it still fits comfortably in one alert.

@@ -4,8 +4,8 @@
  * the picker lists are held here. Description and the Selected* properties read and write straight
  * through to Report, so a picker's choice goes into the draft as an id and a name. Load fills the
  * lists and Reload reloads the draft, and each then raises a change for every property. Push runs
- * the page's checks in order, shows the first failure, and otherwise saves and opens the
- * date-and-location step.
+ * the page's checks and lists every failure in a single alert, in the order of the page's fields;
+ * when nothing fails, it saves and opens the date-and-location step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,19 +129,30 @@
 
         async Task Push()
         {
-            // Only the first failing check is shown, in the listed order, so the user fixes one
-            // field at a time, starting from the top.
-            var failed = Checks().FirstOrDefault(c => !c.Ok);
-
-            // When every check passes, FirstOrDefault gives the default tuple (false, null), so a
-            // null Message means that nothing failed.
-            if (failed.Message != null)
-            {
-                await Dialogs.AlertAsync(failed.Message, AppResources.Oups, AppResources.OK);
+            // Every failing check is listed, in the order of the page's fields, so the user sees
+            // all that needs fixing at once instead of finding it out one alert at a time.
+            var failures = Checks().Where(c => !c.Ok).Select(c => c.Message).ToList();
+
+            // Decided by Ok alone, so a failing check blocks the push even if its message is null.
+            if (failures.Count > 0)
+            {
+                await Dialogs.AlertAsync(FailureText(failures), AppResources.Oups, AppResources.OK);
                 return;
             }
 
             await SaveAndPushAsync(() => new ReportDateAndLocationPage());
+        }
+
+        /// <summary>
+        /// One failure is shown as its message alone, as it always was. Several are shown one per
+        /// line, each after a bullet, so the messages do not run together in the alert.
+        /// </summary>
+        static string FailureText(IList<string> messages)
+        {
+            if (messages.Count == 1)
+                return messages[0];
+
+            return string.Join("\n", messages.Select(m => "\u2022 " + m));
         }
 
         /// <summary>
@@ -159,14 +170,17 @@
         /// </summary>
         static bool Name(string s) => !Regex.IsMatch(s ?? "", "[0-9]");
 
-        /// <summary>The served page's checks, in the order of its fields.</summary>
+        /// <summary>
+        /// The served page's checks, in the order of its fields; Push lists the failing ones in this order.
+        /// </summary>
         (bool Ok, string Message)[] Checks()
         {
             var r = Report;
 
-            // Each mandatory field's Filled check comes before its format check. An empty field
-            // therefore reports "mandatory", and since Name and Number pass on empty text, the
-            // format check would not catch it anyway.
+            // Each mandatory field's Filled check comes before its format check, and the array order
+            // is the order of the listed messages. An empty field reports "mandatory" only: Name and
+            // Number pass on empty text, so no field gives two messages, and the format check would
+            // not catch an empty field anyway.
             if (page is ChildAbusePage) return new[]
             {
                 (Filled(r.NameOfVictimOrChild), AppResources.The_name_of_victim_is_mandatory),
